Save files can only be removed all at once, through the call that wipes every slot. A menu that lets the player clear one slot has no way to do it. We need a per-slot delete that refuses while a write or read for that slot is still running.

Today the only public deletion path is SaveDataDelete. It walks slots 0 through 16, builds each path with GetFilePath, and removes whatever exists. Callers that want to clear a single slot would have to rebuild the path themselves. That path depends on folderPath, which the player build and the tests both reassign. Nothing stops a caller from deleting a slot while the hidden object is still going to write or read that same file on its next Update.

I want a public static DeleteSaveData(int slot) that returns a bool. When ms_instance exists and ms_slot equals the requested slot, an operation on that file is pending or running, so it returns false and leaves the disk alone. Otherwise it deletes the file if present and returns true; a missing file counts as already deleted. The guard tests ms_instance because ms_slot keeps its old value after WriteReadEnd clears the instance. Without that check, a finished operation would block deletes of its slot until a Write or Read for another slot.

I considered routing SaveDataDelete through the new public method. That would make the full wipe skip a slot that is in use, which changes its behaviour. Instead, both share a small private DeleteSlotFile helper that holds the exists-then-delete step. SaveDataDelete keeps deleting every slot unconditionally, and its comment about skipping missing files stays true.

Two examples. Suppose save_data3 exists and nothing is running. DeleteSaveData(3) returns true, and IsSaveData(3) then returns false. Suppose instead a Write to slot 3 has just been queued. DeleteSaveData(3) returns false and the file is untouched. In that same case DeleteSaveData(5) still removes save_data5. A test should point folderPath at a temp folder, as the existing tests do. It should then cover three cases: deleting an existing slot, deleting a missing slot (true, no exception), and refusing while a Write on the same slot is pending. Once IsCurrentWriteRead turns false, the same call should succeed.

@@ -65,6 +65,29 @@
 			return File.GetLastWriteTime(filePath);
 		}
 		return DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Deletes the file of one slot. Returns false without touching the disk while a write or read
+	/// for that same slot is still in progress; a missing file counts as already deleted.
+	/// </summary>
+	public static bool DeleteSaveData(int slot)
+	{
+		if (ms_instance != null && ms_slot == slot)
+		{
+			return false;
+		}
+		DeleteSlotFile(slot);
+		return true;
+	}
+
+	private static void DeleteSlotFile(int slot)
+	{
+		string filePath = GetFilePath(slot);
+		if (File.Exists(filePath))
+		{
+			File.Delete(filePath);
+		}
 	}
 
 	/// <summary>
@@ -274,11 +297,7 @@
 		// skipped.
 		for (int i = 0; i < 17; i++)
 		{
-			string filePath = GetFilePath(i);
-			if (File.Exists(filePath))
-			{
-				File.Delete(filePath);
-			}
+			DeleteSlotFile(i);
 		}
 	}
 }
